When SignData or VerifyData is called without a hash name, the name is worked out from the class name of the hash object. That works for the stock framework classes, but any other class deriving from SHA256, SHA1 and so on yields its own class name, which is no algorithm name a signer can know. Signing and verifying should use the standard name for any full-length implementation of MD5, SHA1, SHA256, SHA384 or SHA512, whatever its class is called. Names given explicitly, and names for all other hash types, must stay as they are today.

SignData and VerifyData compute the digest themselves and then need a name to hand to SignHash or VerifyHash. If the caller passes hashName it is used untouched; if it is null, GetHashName(HashAlgorithm) supplies one. Some callers do rely on that fallback: the RS token algorithm passes only the bytes and the hash object, while the server certificate code passes a name as well. So the derived name is a working path, not a rarely used default.

The derivation today looks only at the runtime type's name. It moves from a nested class called "Implementation" to the type around it, then strips "CryptoServiceProvider", "Managed" and "Cng" from the end. This amounts to a list of naming habits of the framework's own classes. It never asks what the object actually is, although the type hierarchy says so plainly: anything that implements SHA-256 through the standard abstraction derives from SHA256.

Two inputs show the difference. A SHA256CryptoServiceProvider gives "SHA256" now, because the suffix is stripped, and it must still give "SHA256" afterwards. A class declared as AcceleratedSHA256 : SHA256 has none of the three suffixes, so the present lines return "AcceleratedSHA256". The digest is a perfectly ordinary SHA-256 digest, but the name beside it means nothing to a signer; the RSA one probably turns it into a framework hash name and fails there. With a check on the base class the same object gives "SHA256". A nested Implementation class inside an unrelated MyHasher has the same trouble: it is reported as "MyHasher" today.

I could add more suffixes or start stripping prefixes, but that only extends the guessing and can never cover a name somebody picks freely. Walking up the base types until just below HashAlgorithm is more tempting, since it needs no list. It goes wrong for keyed hashes, though: HMACSHA256 sits under HMAC and KeyedHashAlgorithm, so the walk would end at "KeyedHashAlgorithm" instead of the "HMACSHA256" returned now. Matching the five standard base classes explicitly is short, readable and leaves everything else alone. Since nameof gives exactly the strings the stripping produces today for the stock classes, those results do not move.

One case deserves care. A class may derive from SHA512 and report a shorter HashSize because it truncates the digest. Calling that "SHA512" would pair a 32-byte digest with a name that promises 64 bytes, which is a false claim rather than merely an unknown name. I therefore match on the base class together with its standard size: 128, 160, 256, 384 and 512 bits. A truncated variant falls through and keeps the type-derived name it has today.

Everything unmatched goes to the overload that takes a Type. The step up from "Implementation" belongs there, because it is purely about type names, and the suffix stripping keeps its order. HMACSHA256 does not derive from SHA256, so it still comes out as "HMACSHA256", and RIPEMD160Managed still comes out as "RIPEMD160". GetHashName(HashAlgorithm) stays protected and virtual with the same signature, so a subclass that overrides it is not disturbed.

The comments in SignData and VerifyData need to follow. The first says the name is derived from the object's type, which becomes only half the story. The second asks for the same algorithm and name on both sides; it is worth saying there that the implementing classes may differ, since a signature made with one SHA-256 class should verify with another without either side naming the hash.

A test can use a small SignatureAlgorithm subclass that records the hashName it receives. It should pin "SHA256" for SHA256.Create() and for a custom SHA256 subclass, through both SignData and VerifyData; an unchanged name for HMACSHA256 and for a SHA512 subclass reporting 256 bits; and that an explicit hashName still wins over a custom subclass. The one change a caller can notice is the name for custom subclasses of the five standard classes, which is the point.

@@ -91,8 +91,8 @@
 		// The hash is computed here, so the signer only sees the digest; the name passed on must
 		// match the algorithm used, or verification elsewhere fails.
 		var hash = hashAlgorithm.ComputeHash(data);
-		// An explicit hashName wins; only when it is null is the name derived from the hash
-		// object's type.
+		// An explicit hashName wins; only when it is null is the name taken from the hash object:
+		// from the standard algorithm it implements, or else from its type name.
 		return SignHash(hash, hashName ?? GetHashName(hashAlgorithm));
 	}
 
@@ -106,8 +106,8 @@
 	/// <returns>result</returns>
 	public virtual bool VerifyData(byte[] signature, byte[] data, HashAlgorithm hashAlgorithm, string hashName = null)
 	{
-		// Hashing mirrors SignData, so the same algorithm and name must be given on both sides for
-		// a signature to verify.
+		// Hashing mirrors SignData, so both sides must use the same algorithm and name for a
+		// signature to verify; the classes implementing that algorithm may differ.
 		var hash = hashAlgorithm.ComputeHash(data);
 		return VerifyHash(signature, hash, hashName ?? GetHashName(hashAlgorithm));
 	}
@@ -116,26 +116,36 @@
 	/// Gets the name of the hash.
 	/// </summary>
 	/// <param name="hashAlgorithm">The hash algorithm.</param>
-	/// <returns></returns>
-	protected virtual string GetHashName(HashAlgorithm hashAlgorithm)
+	/// <returns>
+	/// The standard name (e.g. "SHA256") for any full-length implementation of a standard hash;
+	/// otherwise a name derived from the runtime type.
+	/// </returns>
+	protected virtual string GetHashName(HashAlgorithm hashAlgorithm) => hashAlgorithm switch
 	{
-		// The runtime type name is used, not the declared one, so a derived or platform-specific
-		// hash class yields its own name.
-		var hashAlgorithmType = hashAlgorithm.GetType();
-		// Factory-created hashes such as SHA256.Create() can return a nested class named
-		// "Implementation"; its declaring type (e.g. SHA256) carries the real name, so the lookup
-		// moves up one level.
-		if (hashAlgorithmType.Name == "Implementation")
-			return GetHashName(hashAlgorithmType.ReflectedType!);
-		// Suffixes are stripped in a fixed order, e.g. "SHA1CryptoServiceProvider" becomes "SHA1"
-		// and "SHA256Managed" becomes "SHA256".
-		return GetHashName(hashAlgorithmType);
-	}
+		// The base class tells which algorithm is implemented, whatever the derived class is called.
+		// The size is checked too, because a subclass that truncates its digest must not be
+		// announced under the name of the full-length hash.
+		MD5 { HashSize: 128 } => nameof(MD5),
+		SHA1 { HashSize: 160 } => nameof(SHA1),
+		SHA256 { HashSize: 256 } => nameof(SHA256),
+		SHA384 { HashSize: 384 } => nameof(SHA384),
+		SHA512 { HashSize: 512 } => nameof(SHA512),
+		// Anything else, keyed hashes included, is named after its runtime type.
+		_ => GetHashName(hashAlgorithm.GetType()),
+	};
 
 	/// <summary>
 	/// Gets the name of the hash.
 	/// </summary>
 	/// <param name="hashAlgorithmType">Type of the hash algorithm.</param>
 	/// <returns></returns>
-	private static string GetHashName(Type hashAlgorithmType) => hashAlgorithmType.Name.TrimEnd("CryptoServiceProvider", StringComparison.Ordinal).TrimEnd("Managed", StringComparison.Ordinal).TrimEnd("Cng", StringComparison.Ordinal);
+	private static string GetHashName(Type hashAlgorithmType)
+	{
+		// Factory-created hashes can be a nested class named "Implementation"; its declaring type
+		// carries the real name, so the lookup moves up one level.
+		if (hashAlgorithmType.Name == "Implementation")
+			hashAlgorithmType = hashAlgorithmType.ReflectedType!;
+		// Suffixes are stripped in a fixed order, e.g. "RIPEMD160Managed" becomes "RIPEMD160".
+		return hashAlgorithmType.Name.TrimEnd("CryptoServiceProvider", StringComparison.Ordinal).TrimEnd("Managed", StringComparison.Ordinal).TrimEnd("Cng", StringComparison.Ordinal);
+	}
 }
